In the list of returned insurance numbers, the keyboard only offers Return, which opens the details. To use a number in another program, people must retype it, which invites typing errors. Ctrl+C in the list should put the insurance number of each selected row on the clipboard, one per line, ignoring rows without a number. If copying fails, the user should get a message.

The list's KeyDown event currently has one subscriber from this class, the DetailsAnzeigen overload for KeyEventArgs, and it only opens the details when Return is pressed. Ctrl+C therefore does nothing here, and as far as I know a ListView does not copy cell text by itself. The number is the value people most want to carry into another program, probably payroll, so a silent Ctrl+C is a real gap.

I give the shortcut its own KeyDown handler instead of adding a branch to DetailsAnzeigen, whose name and purpose are about the detail view. The subscription follows the remove-then-add pattern already used around it, so running SetzeEreignisse repeatedly still leaves one subscription. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C or a plain C is left alone. When the combination matches, I suppress the key press so that the list does not process it further as typed input. A ribbon button or context-menu entry would need new controls on the forms, which is more than this need justifies.

The handler takes the text at sub-item position 8, the insurance number, from every selected row. Copying all of them is harmless and is what Ctrl+C normally means for a selection. With two selected rows holding 12010180A123 and 15020290B456, Ctrl+C today leaves the clipboard as it was; afterwards it holds both values separated by a line break. With one selected row whose number is blank, the clipboard stays untouched before and after. That filter matters twice over: a blank line would be useless to paste, and Clipboard.SetText throws when it is given an empty string. No selection ends the same quiet way.

The clipboard is shared between all processes, so another program can hold it at the wrong moment, and SetText then raises an ExternalException. I catch only that type, log it as a warning and show a message. Otherwise the user might paste an older clipboard content and take it for the insurance number, which is worse than an error. The logged text carries the exception message but not the number itself, since that is personal data. Reading position 8 also adds one more place that depends on the order in which the row is built, so the comment there, which names the code relying on those indexes, has to mention copying too.

A test should pin down that Ctrl+C with one selected row yields exactly its number with no trailing line break, that several rows give one number per line, and that blank numbers are dropped. It should also check that an empty selection leaves existing clipboard content alone and that Return does not copy anything. Such a test has to run on an STA thread because of the clipboard. It still has to be checked whether the list form handles Ctrl+C somewhere itself.

@@ -56,6 +56,9 @@
         // when the Return key was pressed.
         VersicherungsNummernListeFormular.listVersicherungsNummern.KeyDown -= DetailsAnzeigen;
         VersicherungsNummernListeFormular.listVersicherungsNummern.KeyDown += DetailsAnzeigen;
+        // A second KeyDown handler reacts to Ctrl+C only and copies the selected insurance numbers.
+        VersicherungsNummernListeFormular.listVersicherungsNummern.KeyDown -= VersicherungsNummernKopieren;
+        VersicherungsNummernListeFormular.listVersicherungsNummern.KeyDown += VersicherungsNummernKopieren;
         // The context-menu entries on the list form reuse the same handlers as the ribbon buttons,
         // so both routes behave identically.
         VersicherungsNummernListeFormular.listeDruckenToolStrip.Click -= ListeDrucken;
@@ -183,6 +186,42 @@
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
         {
           DetailsAnzeigen();
+        }
+      }
+      /// <summary>
+      /// Kopiert die Versicherungsnummern der markierten Einträge mit Strg+C in die Zwischenablage
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void VersicherungsNummernKopieren(object sender, KeyEventArgs e)
+      {
+        if (e.KeyData != (Keys.Control | Keys.C))
+        {
+          return;
+        }
+        e.SuppressKeyPress = true;
+        // Sub-item 8 holds the insurance number; rows without a number are left out.
+        var nummern = VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Cast<ListViewItem>()
+                                                       .Select(zeile => zeile.SubItems[8].Text)
+                                                       .Where(nummer => !string.IsNullOrWhiteSpace(nummer))
+                                                       .ToList();
+        // Clipboard.SetText rejects an empty text, and the previous content should survive then.
+        if (nummern.Count == 0)
+        {
+          return;
+        }
+        try
+        {
+          Clipboard.SetText(string.Join(Environment.NewLine, nummern));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+          // Raised when the clipboard is in use by another process.
+          var text = string.Format(DakotaConstant.FormatProvider,
+                                   "Die Versicherungsnummer kann nicht kopiert werden! {0}", ex.Message);
+          FunktionenCore.ProgrammLogger.Warn(text);
+          MsgBox.Show(VersicherungsNummernListeFormular, text, FunktionenCore.ProgrammTitel,
+                      C1.Win.C1Win7Pack.TaskDialogCommonIcon.Information, "Versicherungsnummer kopieren", text);
         }
       }
       /// <summary>
@@ -426,8 +465,8 @@
             {
               continue;
             }
-            // The sub-item order built here defines the indexes used by the detail, print and
-            // delete code; inserting a column means updating all of them.
+            // The sub-item order built here defines the indexes used by the detail, print, delete
+            // and copy code; inserting a column means updating all of them.
             var item = new ListViewItem(vsNr.Dateiname);
             // Dates are rendered as dd.MM.yyyy; a null date formats to an empty string, which
             // becomes the cell text.
